Remove, Lock and Unlock work through the selected users one at a time. If the membership call for one user throws, the whole run stops there: the users after that one are never attempted, no summary of what succeeded or failed appears, and the grids keep showing users who have already been deleted, locked or unlocked. One bad account should not spoil the run. The remaining users should still be processed, the failing user should be listed with the other failures, the first error should still be shown, and the lists should always be reloaded afterwards.

The three bulk handlers share one shape: walk lst_SELECTED_USERS, call the membership runtime for each user, count successes in successCount, collect refusals in alstCouldNotDispose, show a summary, then call RefreshAllUsers(true). A refusal here means the runtime returns false, or for locking and unlocking that SupportedLock says no. Those outcomes are handled well, because the loop records the user and moves on.

An exception is a different matter. Nothing inside the loops catches one, so a throw from DeleteUser, LockUser, UnlockUser or SupportedLock leaves the loop at once. Everything after it in the handler is skipped, including the summary and the reload. The error itself is probably shown by a catch further out, but by then the information about the run is gone.

Take five selected users where deletion works for all but the third, and the third throws. Today the first two are deleted, successCount stands at 2, and control leaves the loop. Users four and five are never tried, nobody is told that two deletions went through, and RefreshAllUsers does not run, so the grids still offer two accounts that no longer exist. A second click on Remove would then start with those stale entries.

With the new lines the same selection gives successCount 4 and a failure list holding only the third user. The summary can report both, the exception from the third user is shown, and the reload follows. If instead DeleteUser returns false for the third user, the result is what it is now: four successes, one failure and no exception form, because firstError stays null.

The membership work for each user therefore goes inside its own try block, and the catch does what the false branch already does: it adds the user to alstCouldNotDispose. Each user can land in the list only once, since every Add and every increment of successCount is the last thing its branch does, so nothing after it can throw and record the user again.

Simply listing the user would lose the reason, which today is at least available in the exception. So I keep the first exception in firstError and show it in UnhandledExceptionForm with its message. I keep only the first one because a shared cause, such as a broken connection, would otherwise raise one modal form per selected user. Later failures are still named in the list, just without their own text.

The place where that form appears matters. I put it after the summary and before RefreshAllUsers. If the store is unreachable, the reload may well throw too, and an error shown after it would never be reached. Shown before, the original cause always gets to the user, and a failing reload then behaves as it does now.

A smaller alternative is to wrap the loop in try/finally and reload in the finally part. That cures the stale grids but still abandons the users behind the failing one and still gives no summary. Stopping at the first exception also treats a throw more harshly than a false return, although for the person at the screen both mean that this one account could not be handled.

Carrying on has a cost: if the whole backend is down, every selected user is attempted and each attempt may wait for its own timeout. I accept that, because the handler has no dependable way to tell an account problem from an outage, and guessing by exception type would rest on knowledge the code does not have. The result is still truthful: all users listed as failed and one error shown.

The lock handler needs one more adjustment. It calls runtime.Membership.GetUser() on every pass to recognise the signed-in account. If that call threw halfway, the run would again end early with some users already locked. I fetch the user once before the loop, as the remove handler does. A failure there now happens before anyone is locked, so there is no half-finished run to explain. The one side effect is that the call is made even when the selection is empty.

The own-account check itself stays outside the new try block in both handlers that have it. If the comparison cannot be made, for instance because GetUser returns null, I do not want that swallowed as an ordinary failure while the run continues. It should end the action before the runtime is asked to delete or lock anyone. The warning and the continue for the signed-in account keep their present meaning, and that account is still counted in neither list.

In the remove handler, a user without an engine user is still passed over without being counted. That may deserve its own look, but it is a question of what to report for such entries, not of a run being cut short, so I leave it alone. For locking and unlocking, EngineMembershipUser is read inside the try block, so if a missing engine user makes SupportedLock throw, it costs only that one entry.

The actions menu calls btnRemove_Click, btnLock_Click and btnUnlock_Click directly, so the menu entries gain the same behaviour with no work of their own. The signatures do not change. I keep the three handlers written out separately, each with its own small catch, because their checks differ: removal tests the engine user, locking tests the signed-in account and the support flag, unlocking only the support flag.

A test should use a membership runtime that throws for a chosen user and check, for each action, that the users after it are still processed, that it is the only one in the failure list, and that the reload happens. Two throwing users should give two listed failures but a single exception form carrying the first message. A run in which calls only return true or false should show no exception form. For locking, GetUser throwing should leave every selected user untouched.

@@ -607,6 +607,8 @@
                         // The signed-in user is fetched once, before the loop, and compared by
                         // RepositoryId with each selected user's engine user.
                         var currendUser = runtime.Membership.GetUser();
+                        // First exception thrown for a single user. It is shown after the loop.
+                        Exception firstError = null;
                         var alstCouldNotDispose = new List<VGMembershipUIUser>();
 
                         foreach (var user in lst_SELECTED_USERS)
@@ -625,10 +627,21 @@
                             // counted neither as a success nor as a failure.
                             if (engineUser != null)
                             {
-                                if (runtime.Membership.DeleteUser(engineUser))
-                                    successCount = successCount + 1;
-                                else
+                                // An exception for one user counts as a failure of that user only,
+                                // so the users after it are still processed.
+                                try
+                                {
+                                    if (runtime.Membership.DeleteUser(engineUser))
+                                        successCount = successCount + 1;
+                                    else
+                                        alstCouldNotDispose.Add(user);
+                                }
+                                catch (Exception ex)
+                                {
                                     alstCouldNotDispose.Add(user);
+                                    if (firstError == null)
+                                        firstError = ex;
+                                }
                             }
                         }
 
@@ -653,6 +666,18 @@
                             }
                         }
 
+                        // The first exception is shown before the reload, so that a reload that
+                        // throws as well cannot hide it.
+                        if (firstError != null)
+                        {
+                            var unhandledExceptionForm = new UnhandledExceptionForm(firstError, true)
+                            {
+                                MessageText = firstError.Message
+                            };
+
+                            unhandledExceptionForm.ShowDialog();
+                        }
+
                         // The user lists are reloaded after the loop whether or not any deletion
                         // succeeded.
                         RefreshAllUsers(true);
@@ -689,13 +714,18 @@
                     {
                         var successCount = 0;
                         var alstCouldNotDispose = new List<VGMembershipUIUser>();
+                        // The signed-in user is fetched once, before the loop, so that a failure
+                        // to find it ends the action before any user is locked.
+                        var currentUser = runtime.Membership.GetUser();
+                        // First exception thrown for a single user. It is shown after the loop.
+                        Exception firstError = null;
+
                         foreach (var user in lst_SELECTED_USERS)
                         {
-                            // GetUser is called again on every pass, and the signed-in user is
-                            // matched against the selected user's RepositoryID, not its engine
-                            // user. The signed-in account is skipped with a warning and counted in
-                            // neither list.
-                            if (runtime.Membership.GetUser().RepositoryId == user.RepositoryID)
+                            // The signed-in user is matched against the selected user's
+                            // RepositoryID, not its engine user. The signed-in account is skipped
+                            // with a warning and counted in neither list.
+                            if (currentUser.RepositoryId == user.RepositoryID)
                             {
                                 MessageBox.Show(SR.UnableToLockYourAccount, btnLock.Text,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 continue;
@@ -703,16 +733,25 @@
 
                             // Users whose membership type does not support locking are recorded as
                             // failures without a lock attempt, just like users whose LockUser call
-                            // returns false.
-                            if (runtime.Membership.MemberShipUserSupported.SupportedLock(user.EngineMembershipUser))
-                            {
-                                if (runtime.Membership.LockUser(user.EngineMembershipUser))
-                                    successCount = successCount + 1;
+                            // returns false or throws. The loop goes on with the next user.
+                            try
+                            {
+                                if (runtime.Membership.MemberShipUserSupported.SupportedLock(user.EngineMembershipUser))
+                                {
+                                    if (runtime.Membership.LockUser(user.EngineMembershipUser))
+                                        successCount = successCount + 1;
+                                    else
+                                        alstCouldNotDispose.Add(user);
+                                }
                                 else
                                     alstCouldNotDispose.Add(user);
                             }
-                            else
+                            catch (Exception ex)
+                            {
                                 alstCouldNotDispose.Add(user);
+                                if (firstError == null)
+                                    firstError = ex;
+                            }
                         }
 
                         var successString = string.Empty;
@@ -730,6 +769,17 @@
                             {
                                 objMessageboxForm.ShowDialog();
                             }
+                        }
+
+                        // As for removal, the first exception is shown before the reload.
+                        if (firstError != null)
+                        {
+                            var unhandledExceptionForm = new UnhandledExceptionForm(firstError, true)
+                            {
+                                MessageText = firstError.Message
+                            };
+
+                            unhandledExceptionForm.ShowDialog();
                         }
 
                         // Both grids are reloaded after locking, but the repository menu is not
@@ -761,20 +811,32 @@
 
                         var successCount = 0;
                         var alstCouldNotDispose = new List<VGMembershipUIUser>();
+                        // First exception thrown for a single user. It is shown after the loop.
+                        Exception firstError = null;
+
                         foreach (var user in lst_SELECTED_USERS)
                         {
                             // Unlocking has no check for the signed-in user's own account. Every
                             // selected user either passes the support check and is unlocked, or is
-                            // recorded as a failure.
-                            if (runtime.Membership.MemberShipUserSupported.SupportedLock(user.EngineMembershipUser))
-                            {
-                                if (runtime.Membership.UnlockUser(user.EngineMembershipUser))
-                                    successCount = successCount + 1;
+                            // recorded as a failure, also when one of the calls throws.
+                            try
+                            {
+                                if (runtime.Membership.MemberShipUserSupported.SupportedLock(user.EngineMembershipUser))
+                                {
+                                    if (runtime.Membership.UnlockUser(user.EngineMembershipUser))
+                                        successCount = successCount + 1;
+                                    else
+                                        alstCouldNotDispose.Add(user);
+                                }
                                 else
                                     alstCouldNotDispose.Add(user);
                             }
-                            else
+                            catch (Exception ex)
+                            {
                                 alstCouldNotDispose.Add(user);
+                                if (firstError == null)
+                                    firstError = ex;
+                            }
                         }
 
                         var successString = string.Empty;
@@ -791,6 +853,17 @@
                             {
                                 objMessageboxForm.ShowDialog();
                             }
+                        }
+
+                        // As for removal, the first exception is shown before the reload.
+                        if (firstError != null)
+                        {
+                            var unhandledExceptionForm = new UnhandledExceptionForm(firstError, true)
+                            {
+                                MessageText = firstError.Message
+                            };
+
+                            unhandledExceptionForm.ShowDialog();
                         }
 
                         // The user lists are reloaded so the grids reflect the new lock state.
